Trace logging shuts itself off for the rest of the process once the files directly in the logs folder add up to more than 1 GB, and that limit is fixed in the code. Sites with small system drives want logging to stop sooner. Sites that keep long retention or verbose levels want more headroom. The limit should be settable in the agent settings file in megabytes, next to the existing trace level and period. When the setting is missing or unreasonable, it should fall back to today's 1 GB, so existing installations behave exactly as before.

Today CheckDisk scans the logs folder on the first call and then once every 1000 calls. It sums the lengths of the files directly inside the folder and compares the total against the literal 0x40000000. If the total is strictly greater, it sets Cannot_LogWrite, and from then on every TraceLogWrite returns false. The trace level and the retention period already come from FMAgent_Setting.xml under TraceLog/Level and TraceLog/Period. The size ceiling, like the 0x19000000 free-space threshold, cannot be tuned without rebuilding.

I will follow the pattern the period setting already uses. That means a tag under TraceLog, default, minimum and maximum constants, a static field that starts at -1 to mean "not loaded yet", and a small Get…Setting method that parses the text and falls back to the default when the value is invalid. The new tag is TraceLog/MaxSize, expressed in megabytes. Megabytes are what an administrator would naturally type, and 1024 MB reproduces 0x40000000 bytes exactly. The accepted range is 100 to 10240 MB. Anything outside it, and anything non-numeric, falls back to 1024, just as a period of "2" falls back to 14 instead of being clamped. Keeping the same "invalid means default" rule makes the three settings behave alike.

I considered adding the new tag to the default branches in GetXMLString. That is unnecessary. For a tag that is neither level nor period, a missing settings file falls through to OpenFileToRead, which probably throws for a missing path, and the catch returns null. A missing element makes xmlNode.InnerText throw, and the catch again returns null. int.TryParse on null, or on an empty element's "", simply fails, so the new method reaches its default without GetXMLString changing. That keeps the default text constants limited to the two tags they document.

The setting is loaded lazily inside CheckDisk, right before the comparison, when TraceLogMaxSize is still negative. That happens on the first folder scan, which is also the first call. GetXMLString already brackets its own FMACommonLib.GetAgentCommonAppLocation call with FromTrace, so a trace made during that lookup returns early instead of recursing, as it does for the level. The value is converted with (long)m * 1024 * 1024 so the multiplication cannot overflow int at 10240 MB. The comparison stays strict, TraceLogMaxSize < chksize, so a folder of exactly the limit still logs, as it does now at exactly 1 GB.

Take a folder holding 600 MB of logs. Today, 0x40000000 < 629145600 is false, so logging continues. With TraceLog/MaxSize set to 500, the limit becomes 524288000 bytes, 524288000 < 629145600 is true, and Cannot_LogWrite is set on that scan. With no MaxSize element, or a value of "50", the limit is 1073741824 and the result matches today's. A value of "20000" also falls back to 1024 rather than being capped at 10240.

The comment over the Cannot_LogWrite check in TraceLogWrite says "over 1 GB". After this change that is only the default, so I will reword it to name the setting and its 1 GB default. The inline "判定１ GB" label in CheckDisk gets the same treatment. The doc comment on the default text constants stays true, because it only talks about level and period. Nothing else in the class changes. The free-space check against 0x19000000, the 1000-call cadence, and the permanence of Cannot_LogWrite all stay as they are. No caller signature changes either. Every existing TraceLogWrite and TraceLogChage call compiles and behaves the same unless an administrator adds the new element.

Like the level and period, the limit is read once per process. Changing the XML takes effect on the next start, which matches how the other two settings behave today. I will not try to make it reloadable here.

A test should pin down a few cases. A missing file, a missing element, an empty element, "abc", "99" and "10241" must all give a limit of 1073741824 bytes. "100" and "10240" must be accepted as given. A folder whose total equals the configured limit must still be writable, and one a single byte over must set Cannot_LogWrite on the scan.

@@ -74,6 +74,21 @@
         /// <summary>トレースログファイルの最大世代数。</summary>
         private const int MaxPeriod = 30;
 
+        /// <summary>ログフォルダ容量上限のタグ（MB単位）。</summary>
+        private const string TAG_TRACELOG_MAXSIZE = "TraceLog/MaxSize";
+
+        /// <summary>ログフォルダ容量上限のデフォルト値（MB）。</summary>
+        private const int DefaultMaxSizeMB = 1024;
+
+        /// <summary>ログフォルダ容量上限の最小値（MB）。</summary>
+        private const int MinMaxSizeMB = 100;
+
+        /// <summary>ログフォルダ容量上限の最大値（MB）。</summary>
+        private const int MaxMaxSizeMB = 10240;
+
+        /// <summary>ログフォルダ容量上限（バイト）。未取得の間は -1。</summary>
+        private static long TraceLogMaxSize = -1;
+
         /// <summary>トレースログファイルの現在の更新日。</summary>
         private static DateTime TraceFileData;
 
@@ -164,8 +179,9 @@
         /// <returns>true = 成功, false = トレースログファイル出力失敗</returns>
         public static bool TraceLogWrite(TraceLogType Level, string Message)
         {
-            // Once CheckDisk has found the logs folder over 1 GB, this flag stays set for the life
-            // of the process and every later call returns false.
+            // Once CheckDisk has found the logs folder over the size limit (TraceLog/MaxSize in
+            // megabytes, 1 GB by default), this flag stays set for the life of the process and
+            // every later call returns false.
             if (Cannot_LogWrite)
             {
                 return false;
@@ -235,8 +251,14 @@
                     chksize += fi.Length;
                 }
 
-                //判定１ GB
-                if (0x40000000 < chksize)
+                //  容量上限を設定ファイルから取得（初回のみ）
+                if (TraceLogMaxSize < 0)
+                {
+                    GetMaxSizeSetting();
+                }
+
+                //判定 容量上限（デフォルト１ GB）
+                if (TraceLogMaxSize < chksize)
                 {
                     Cannot_LogWrite = true;
                     return false;
@@ -292,6 +314,25 @@
             }
 
             TraceLogPeriod = p;
+        }
+
+        /// <summary>
+        /// 設定ファイルからログフォルダの容量上限を取得する。
+        /// </summary>
+        private static void GetMaxSizeSetting()
+        {
+            String strMaxSize = GetXMLString(TAG_TRACELOG_MAXSIZE);
+            int m;
+
+            // A missing file or element gives null or empty text here, so TryParse fails and the
+            // 1024 MB default applies; values outside 100 to 10240 MB fall back to the default as
+            // well, like the period setting.
+            if (!int.TryParse(strMaxSize, out m) || m < MinMaxSizeMB || m > MaxMaxSizeMB)
+            {
+                m = DefaultMaxSizeMB;
+            }
+
+            TraceLogMaxSize = (long)m * 1024 * 1024;
         }
 
         /// <summary>
